Two Amplacard dialogs accept obviously bad input on OK and close anyway. In the prescription dialog, a date such as "31/02/2024" or "5/3/2024" is passed on exactly as typed. In the sale-cancellation dialog, an amount that is empty or unreadable quietly becomes 0, and the cancellation then goes ahead with that amount. When the operator presses OK with such an entry, the dialog should warn them, put the cursor on the faulty field and stay open so they can fix it. Leaving the prescription date blank must still be allowed, and Esc must still cancel.

Today every dialog closes as soon as OK is pressed. The base constructor sets the button's DialogResult to OK and hooks Click straight to Confirma, so a subclass has no way to refuse its input. Confirma can only turn whatever was typed into public fields. In Receita that means the trimmed date text goes into sData without any check. In Autorizacao, float.TryParse writes 0 when parsing fails, and its return value is ignored. So typing "abc" as the amount and pressing OK gives VlVenda = 0 with an OK result. The cancellation code reads cVenda.VlVenda right afterwards, so a zero or junk amount goes into the cancel request.

The root gap is that the base class has no validation step. I want one hook that every dialog can use, not special handling in two places. I will add a virtual Valida that returns true by default and have the OK click call it before Confirma. The sequencing makes this simple. When a Button with a DialogResult is clicked, it first sets the form's DialogResult and only then raises Click. So inside the handler I can set DialogResult back to None when Valida returns false. The modal loop then keeps the form open and Confirma never runs, which means the public fields keep their safe defaults. The comment about Confirma running during the click becomes incomplete, so I will rewrite it to describe the refusal path too.

I considered changing Confirma to return bool. That would change the signature that every subclass overrides, and it would mix two jobs: checking the input and storing it. A separate Valida leaves EntraCartao, Senha, Parcela, Selecao and Conferencia untouched, since they rely on the default true. Enter goes through AcceptButton and ends up in the same click, so it is covered as well. Esc goes through ProcessDialogKey and Close, never through the button, so cancelling still skips both Valida and Confirma. Selecao's double-click calls Confirma directly, but it has nothing to validate, so that path is fine.

Refusing input needs the same three steps each time: warn, focus the field, return false. I will add a small protected Recusa(Control, string) helper that shows a warning MessageBox with the dialog's own title, focuses the control and returns false. A Valida override can then simply end with "return Recusa(...)".

For Receita, the date stays optional because the summary promises all "" when left blank. A date that is filled in must parse exactly as "dd/MM/yyyy" with the invariant culture. I am deliberately not accepting looser forms like "d/M/yyyy". sData is still stored as typed, and the label asks for dd/mm/aaaa, so accepting "5/3/2024" would let a differently shaped string through to the request. With the new check, "31/02/2024" is refused because February 31 does not exist, "5/3/2024" is refused because of its shape, "05/03/2024" passes, and blank passes. Confirma does not change, so an accepted date still lands in sData trimmed and unchanged.

For Autorizacao, Valida parses the amount the same way Confirma does, with NumberStyles.Number and the current culture. It refuses the input if parsing fails or if the value is not above zero. An empty box now counts as an error, because a cancellation for 0 cannot match a real sale. Under a comma-decimal culture, "12,50" still gives 12.5, exactly as today, while "abc", "" and "-5" keep the dialog open with a warning. The comment in Confirma claims that unparseable text leaves VlVenda at 0. After this change that can no longer happen through OK, so I will reword the comment to say that Valida has already accepted the text. The "0 on cancel" promise in the class summary still holds, because Esc or X never reaches Confirma.

Callers do not need to change. They still construct the dialogs, call ShowDialog and read the same public fields. The only visible difference is that bad entries can no longer leave the dialog on OK. The authorization-number rule stays as it is (Digitos only), because nothing about it is wrong enough to justify widening this change.

A test should pin down four things. For Receita, pressing OK with "31/02/2024" should leave DialogResult at None and sData at "", while "05/03/2024" should close the form with OK and set sData. A blank date should still close the form with sData "". For Autorizacao, "abc" and "0" should keep the form open with VlVenda 0, while a valid positive amount should close it and set VlVenda. Finally, Esc on either dialog should keep the defaults and show no warning.

@@ -35,9 +35,14 @@
             ShowInTaskbar = false;
             btOK.Text = "OK";
             btOK.DialogResult = DialogResult.OK;
-            // Confirma runs during the click, before the modal loop closes the form with the
-            // button's OK result.
-            btOK.Click += (s, e) => Confirma();
+            // The button has already set the form's DialogResult to OK when Click fires. If Valida
+            // refuses the entries, the result goes back to None and the form stays open;
+            // otherwise Confirma runs before the modal loop closes the form.
+            btOK.Click += (s, e) =>
+            {
+                if (!Valida()) { DialogResult = DialogResult.None; return; }
+                Confirma();
+            };
             AcceptButton = btOK;
         }
 
@@ -73,7 +78,24 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// Checks the entries before Confirma; returning false keeps the dialog open. By default
+        /// every entry is accepted.
+        /// </summary>
+        protected virtual bool Valida() { return true; }
+
         protected virtual void Confirma() { }
+
+        /// <summary>
+        /// Warns the operator, puts the focus on the offending field and returns false, so a
+        /// Valida override can end with it.
+        /// </summary>
+        protected bool Recusa(Control campo, string mensagem)
+        {
+            MessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            return false;
+        }
 
         /// <summary>
         /// Keeps only the digit characters; for example, "12.345-6" gives "123456", and a text with
@@ -191,6 +213,17 @@
             txtMedico = Campo("Médico:", new TextBox { MaxLength = 40 });
         }
 
+        protected override bool Valida()
+        {
+            // The date stays optional, but a filled one must be a real day in dd/mm/aaaa, so
+            // "31/02/2024" or "5/3/2024" is refused instead of being sent as typed.
+            string data = txtData.Text.Trim();
+            DateTime dia;
+            if (data != "" && !DateTime.TryParseExact(data, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+                return Recusa(txtData, "Data da receita inválida. Use dd/mm/aaaa.");
+            return true;
+        }
+
         protected override void Confirma()
         {
             sData = txtData.Text.Trim();
@@ -240,12 +273,21 @@
             txtValor = Campo("Valor da venda:", new TextBox());
         }
 
+        protected override bool Valida()
+        {
+            // Parsed the same way as in Confirma. An amount that is empty, unreadable or not above
+            // zero cannot identify the sale to cancel, so it is refused.
+            float valor;
+            if (!float.TryParse(txtValor.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out valor) || valor <= 0)
+                return Recusa(txtValor, "Valor da venda inválido.");
+            return true;
+        }
+
         protected override void Confirma()
         {
             nAutorizacao = Digitos(txtAutorizacao.Text);
             // Parsed with the current culture, so under a culture with comma decimals "1.234,56"
-            // reads as 1234.56. Text that cannot be parsed leaves VlVenda at 0, because TryParse
-            // writes 0 on failure.
+            // reads as 1234.56. Valida has already accepted the text, so the parse succeeds here.
             float.TryParse(txtValor.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out VlVenda);
         }
     }
